Recording, changing or removing a volume's sequestro requires the caller to pass a local de estoque number, even when all it has is the motivo's cdGrupoTipo. The caller must do the lookup itself first, and nothing stops it from passing the wrong int. Let callers perform all three writes with the cdGrupoTipo instead, covering both origin and destination when changing. Existing calls and the existing business class must keep working as they are.

The contract already holds the two halves of this need, but they are not connected. ObterLocalEstoqueGrupoTipoMotivo turns a cdGrupoTipo into an int local de estoque, and InserirMotivoSequestro wants a cdLocalEstoque right before cdMotivoSequestro. Joining them is left to whoever calls. Since both codes are plain ints, passing the group where the local belongs compiles without complaint, and a change needs the lookup twice, once per side.

Adding members to the interface is the obvious route, but MotivoSequestroBusiness implements it and would stop compiling until it gained the same members. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that the mobile projects probably do not all have. Extension methods over IMotivoSequestroBusiness need neither: they use only what the contract offers, work for any implementation, and sit in the same namespace, so code that already imports it finds them.

I give them their own names, ending in PorGrupoTipo, instead of overloading the present ones. An overload would take a cdGrupoTipo in exactly the position where cdLocalEstoque stands, with the same type. As an extension it would never be chosen, because the instance method always wins, and the group code would silently be treated as a local. A distinct name makes the meaning of that int clear at the call.

Suppose cdGrupoTipo 3 maps to local 12. Today a caller must obtain 12 and pass it to InserirMotivoSequestro; if it passes 3 by mistake, the contract accepts 3 as the local. With InserirMotivoSequestroPorGrupoTipo it passes 3, the mapping gives 12, and 12 is what reaches InserirMotivoSequestro. For a change from group 3 to group 5, with 5 mapping to 14, AlterarMotivoSequestro receives 12 as origin and 14 as destination, followed by the two motivos in the same order. If both groups are equal, both locals are equal too, and only the motivo differs.

The mapping is synchronous while the writes return a Task. I make the three methods async, so that if the mapping throws for an unknown group, the failure arrives through the returned Task like any failure of the write itself, and no write is started. What the mapping does with an unknown group still has to be checked in the implementation; I pass its result on untouched and invent no rule of my own. The nullable nrSequenciaMSV and cdMotivoSequestroAnt are also forwarded as given, null included.

The comment at the top that lists what the contract declares, and the summary on the mapping, should both point to the new methods, or a reader of the mapping would go on doing the lookup by hand. A test should use a fake of the interface with different locals for two groups and pin down that each write receives the mapped local and not the group, that origin and destination are not swapped, that null values arrive as null, and that a throwing mapping leaves the write uncalled.

@@ -2,7 +2,8 @@
  * Declares the MotivoSequestro contract: lookups by motivo and movimento, listings per palete or
  * per volume, and checks on quantities and palete transfers. It also declares insert, change and
  * delete of a volume's sequestro. A volume is identified by item, cdBarraVolume, abate and
- * production dates and turno.
+ * production dates and turno. The extension methods after the interface do the same writes from a
+ * cdGrupoTipo, for callers that do not hold the local de estoque.
  */
 using JALBEREX.Core.Domain.Entity;
 using JALBEREX.Core.Domain.Enum;
@@ -17,7 +18,8 @@
         Task<MotivoSequestro> Obter(int cdMotivo);
         Task<List<MotivoSequestro>> ListarPorMovimento(int cdMotivoMovimento);
         /// <summary>
-        /// Synchronous mapping from cdGrupoTipo to an int local de estoque.
+        /// Synchronous mapping from cdGrupoTipo to an int local de estoque. The PorGrupoTipo
+        /// extension methods apply it before they write.
         /// </summary>
         int ObterLocalEstoqueGrupoTipoMotivo(int cdGrupoTipo);
         Task<List<MotivoSequestroVolume>> ListarMotivoSequestroPalete(int cdEmpresa, int cdFilial, string cdBarraPalete);
@@ -53,4 +55,34 @@
             int cdTurno, int cdLocalEstoque, int cdMotivoSequestro, int? cdMotivoSequestroAnt, string dsObservacao, string cdUsuario);
 
     }
+
+    /// <summary>
+    /// Writes that take the cdGrupoTipo of the motivo and resolve the local de estoque from it.
+    /// </summary>
+    public static class MotivoSequestroBusinessExtensions
+    {
+        public static async Task ExcluirMotivoSequestroPorGrupoTipo(this IMotivoSequestroBusiness business, int cdEmpresa, int cdFilial, int cdItem, string cdBarraVolume,
+            DateTime dtAbate, DateTime dtProducao, int cdTurno, int? nrSequenciaMSV, int cdGrupoTipo, int cdMotivoSequestro, string dsObservacao, string cdUsuario)
+        {
+            int cdLocalEstoque = business.ObterLocalEstoqueGrupoTipoMotivo(cdGrupoTipo);
+            await business.ExcluirMotivoSequestro(cdEmpresa, cdFilial, cdItem, cdBarraVolume, dtAbate, dtProducao, cdTurno, nrSequenciaMSV, cdLocalEstoque, cdMotivoSequestro, dsObservacao, cdUsuario);
+        }
+
+        public static async Task AlterarMotivoSequestroPorGrupoTipo(this IMotivoSequestroBusiness business, int cdEmpresa, int cdFilial, int cdItem, string cdBarraVolume,
+            DateTime dtAbate, DateTime dtProducao, int cdTurno, int? nrSequenciaMSV, int cdGrupoTipoOrigem, int cdGrupoTipoDestino,
+            int cdMotivoSequestroOrigem, int cdMotivoSequestroDestino, string dsObservacao, string cdUsuario)
+        {
+            int cdLocalEstoqueOrigem = business.ObterLocalEstoqueGrupoTipoMotivo(cdGrupoTipoOrigem);
+            int cdLocalEstoqueDestino = business.ObterLocalEstoqueGrupoTipoMotivo(cdGrupoTipoDestino);
+            await business.AlterarMotivoSequestro(cdEmpresa, cdFilial, cdItem, cdBarraVolume, dtAbate, dtProducao, cdTurno, nrSequenciaMSV,
+                cdLocalEstoqueOrigem, cdLocalEstoqueDestino, cdMotivoSequestroOrigem, cdMotivoSequestroDestino, dsObservacao, cdUsuario);
+        }
+
+        public static async Task InserirMotivoSequestroPorGrupoTipo(this IMotivoSequestroBusiness business, int cdEmpresa, int cdFilial, int cdItem, string cdBarraVolume,
+            DateTime dtAbate, DateTime dtProducao, int cdTurno, int cdGrupoTipo, int cdMotivoSequestro, int? cdMotivoSequestroAnt, string dsObservacao, string cdUsuario)
+        {
+            int cdLocalEstoque = business.ObterLocalEstoqueGrupoTipoMotivo(cdGrupoTipo);
+            await business.InserirMotivoSequestro(cdEmpresa, cdFilial, cdItem, cdBarraVolume, dtAbate, dtProducao, cdTurno, cdLocalEstoque, cdMotivoSequestro, cdMotivoSequestroAnt, dsObservacao, cdUsuario);
+        }
+    }
 }
